Copying a Dante input strip onto another carries over only gain, pre-meter and mute. The AGC, compressor, equalizer and expander bypass switches, the sensitivity and the strip's mix routing stay as they were, so a paste gives a half-copied channel that has to be finished by hand. Clone has the same gap: the copy gets default bypasses and no routing. Paste and Clone should carry the whole working setup of the strip. Phantom power, the channel name and the channel number should still never travel with a paste, and routes only one strip has should be left alone.

Paste and Clone are both about a strip's own settings. Today Paste casts the other view data to DanteInViewData and, if that works, writes three values into this strip's existing objects: ChanGain, IsPreMeter and Mute. Clone builds a fresh DanteInViewData, clones MeterValue when there is one, copies ChanNumber, and clones IsPreMeter, ChanGain and Mute. Everything else on the strip is left out. That covers AgcBypass, CommpressBypass, EqualizerBypass, ExpanderBypass, Sensitivity and the Mix array. The header comment and the comment on Mix describe exactly this narrow behaviour. It is still too little for what someone copying a channel expects.

The cause is only that the copy lists stop after three values. The strip already holds NotifyValue objects for the processing bypasses and for the sensitivity. Paste writes through the existing objects rather than swapping them. Because of that, adding these values to the paste also reaches whatever is bound to them, just as it does for gain and mute now. I keep that style. Each extra value is set through .Value, never by replacing the field. Replacing it would cut the strip off from the parameters it was wired to.

The routing needs more care. Mix is not created by this class. The view data service builds it and fills each entry with an object taken straight from the mixer matrix, so for a Dante input the entries are probably cells of the matrix row for that channel. Writing a source route's Value into this strip's entry therefore changes the real routing. That is what a paste of a whole strip should do. I put this in a small private helper next to Paste. It returns at once when either strip's Mix is null. It walks only up to the shorter of the two lengths, and it skips any entry that is null on either side. One of the service's fill loops stops at Length - 1, so a null last entry can probably occur. The helper uses a conditional expression for the shorter length, so the file needs no new using for Math.

I leave Phant out of Paste on purpose. Phantom power is an electrical setting tied to whatever is plugged into that input. Pasting a gain and processing setup from one channel should not switch 48 V onto another channel's device. ChanName, ChanNumber, ShowTip and MeterValue also stay out of Paste. The name and number identify the strip, the tip is transient UI state, and the meter is a live reading. ValidChanGain is probably derived from the gain, so I do not copy it on its own.

For Clone, the bypasses and Sensitivity follow the existing pattern of calling Clone() and casting with as, the same as Mute. Mix gets a second private helper. It returns null for a null source. Otherwise it builds a new array of the same length whose entries are clones of the source entries, with null entries kept as null. The copy must own independent values and not share the mixer's objects. Otherwise toggling a route on a clipboard copy would toggle the live matrix. Phant is still freshly created in the clone, which matches leaving it out of Paste.

An example: the source strip has EqualizerBypass false, AgcBypass false, Sensitivity 3 and Mix[0] true. The target has the defaults, with EqualizerBypass and AgcBypass true, Sensitivity 0 and Mix[0] false. Today a paste leaves the target's EqualizerBypass true, AgcBypass true, Sensitivity 0 and Mix[0] false, and only gain, pre-meter and mute follow. With the change the target ends with EqualizerBypass false, AgcBypass false, Sensitivity 3 and Mix[0] true. Phant keeps whatever the target had.

A second example: cloning a strip whose Mix has four entries and whose ExpanderBypass is false. Today the clone's Mix is null and its ExpanderBypass is a new object holding true. After the change the clone's Mix is a four-entry array of new objects with the same values, and its ExpanderBypass holds false. ChanNumber is still copied as before, so the existing test that clones a strip with ChanNumber 3 and reads 3 back keeps passing.

Nothing outside this class has to change. The callers that assign Mix, ChanGain and Mute keep working, because no field or property changes name or type. The header comment and the Mix doc comment both become false, since Clone now copies Mix and Paste now reaches much more. I rewrite both to say what is now copied and what is deliberately left out.

Tests should pin down several things. A paste writes the four bypasses, Sensitivity and the shared Mix entries into the target's existing objects, checked by keeping references from before the paste. Phant is left untouched by a paste. A paste between strips with Mix arrays of different lengths touches only the common prefix. A null Mix on either side makes the paste skip routing without throwing. A clone's Mix entries are equal in value to the source's but are not the same instances.

@@ -1,9 +1,10 @@
 /*
  * Holds the values that one Dante input channel strip binds to, each a NotifyValue, and lets
- * strips be copied. Paste writes another strip's gain, pre-meter and mute into this strip's
- * existing NotifyValue objects, so anything bound to them sees the change. Clone builds a new
- * strip with clones of the meter, pre-meter, gain and mute values and the same channel number. Its
- * other values are freshly created with their defaults.
+ * strips be copied. Paste writes another strip's gain, pre-meter, mute, sensitivity, processing
+ * bypasses and mix routing into this strip's existing NotifyValue objects, so anything bound to
+ * them sees the change. Phantom power, the name and the channel number are never pasted. Clone
+ * builds a new strip with clones of the meter, pre-meter, gain, mute, sensitivity, bypass and mix
+ * values and the same channel number. Its other values are freshly created with their defaults.
  */
 using Tiger.bas.Configuration;
 using Tiger.bas.DspParams;
@@ -27,8 +28,9 @@
         public NotifyValue<bool> Phant = new NotifyValue<bool>(false); //幻象电源
         public NotifyValue<bool> ShowTip = new NotifyValue<bool>();
         /// <summary>
-        /// Not created here, so it stays null until something else assigns it, and Clone does not
-        /// copy it.
+        /// Not created here, so it stays null until something else assigns it. Paste copies the
+        /// values of the routes both strips have, and Clone gives the new strip its own clone of
+        /// each entry.
         /// </summary>
         public NotifyValue<bool>[] Mix;
 
@@ -57,6 +59,29 @@
                 ChanGain.Value = danteInViewData.ChanGain.Value;
                 IsPreMeter.Value = danteInViewData.IsPreMeter.Value;
                 Mute.Value = danteInViewData.Mute.Value;
+                Sensitivity.Value = danteInViewData.Sensitivity.Value;
+                AgcBypass.Value = danteInViewData.AgcBypass.Value;
+                CommpressBypass.Value = danteInViewData.CommpressBypass.Value;
+                EqualizerBypass.Value = danteInViewData.EqualizerBypass.Value;
+                ExpanderBypass.Value = danteInViewData.ExpanderBypass.Value;
+                PasteMix(danteInViewData.Mix);
+            }
+        }
+
+        private void PasteMix(NotifyValue<bool>[] source)
+        {
+            if (Mix == null || source == null)
+            {
+                return;
+            }
+
+            var count = Mix.Length < source.Length ? Mix.Length : source.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (Mix[i] != null && source[i] != null)
+                {
+                    Mix[i].Value = source[i].Value;
+                }
             }
         }
 
@@ -76,7 +101,28 @@
             }
 
             chanViewdata.Mute = Mute.Clone() as NotifyValue<bool>;
+            chanViewdata.Sensitivity = Sensitivity.Clone() as NotifyValue<int>;
+            chanViewdata.AgcBypass = AgcBypass.Clone() as NotifyValue<bool>;
+            chanViewdata.CommpressBypass = CommpressBypass.Clone() as NotifyValue<bool>;
+            chanViewdata.EqualizerBypass = EqualizerBypass.Clone() as NotifyValue<bool>;
+            chanViewdata.ExpanderBypass = ExpanderBypass.Clone() as NotifyValue<bool>;
+            chanViewdata.Mix = CloneMix(Mix);
             return chanViewdata;
+        }
+
+        private static NotifyValue<bool>[] CloneMix(NotifyValue<bool>[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new NotifyValue<bool>[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = source[i] == null ? null : source[i].Clone() as NotifyValue<bool>;
+            }
+            return copy;
         }
     }
 }
